A device definition can list the comms modes it supports, but its transport always starts on the pipe server, even when the supplied list does not contain that mode. A definition should be able to say which comms mode it starts in. That mode must be one the device supports, and an unsupported request should be refused with a clear argument error. Callers should also be able to read the starting mode, including from a copy given another transport, and ask whether a mode is available. Definitions that request nothing must behave exactly as they do today.

The constructor takes an optional list of comms modes and stores it in AvailableCommsModes, yet the transport it builds ignores that list. TransportInfo is always created with SimulationServer.CommsModeType.PipeServer, and the comment above it says so outright: whatever modes are supplied. The definition therefore knows what a device supports but has no way to say where it should begin.

The awkward case is a list without PipeServer in it. Take a definition built with a list holding a single other mode, which I will call M. Today AvailableCommsModes is [M] while TransportInfo is built for PipeServer, so the object contradicts itself from the moment it exists. The only remedy is to build a second definition through the copy constructor with a hand-made transport, which is a roundabout way to express a property of the device type.

I want the starting mode to be an optional constructor argument, placed last. Callers already construct definitions with positional arguments; the tests, for instance, stop after the configurable channel count. Appending the parameter with a default leaves those calls compiling as they are. Putting it next to the transport-related values anywhere earlier in the signature would shift the positions of existing arguments for no benefit.

The simplest alternative is to start in the first entry of the supplied list. I reject that because it gives meaning to an order that has none now, and it would silently change the transport of any definition whose list happens to begin with something other than PipeServer. Another option is to fall back to the first entry only when PipeServer is missing. That still changes what existing definitions get, and it hides a choice that is better stated by whoever describes the device.

I make the argument nullable instead of defaulting it to PipeServer directly. The two look equivalent but differ in one case: a caller who passes a list without PipeServer and says nothing about the starting mode gets a PipeServer transport today and must keep getting it. A caller who explicitly asks for PipeServer against such a list is making a mistake and should hear about it. With a plain default value the constructor could not tell those two apart, so it would have to either break the first caller or forgive the second.

An explicit request that is absent from the list throws ArgumentException, with the device name and the mode in the message. Definitions describe device types, so a mismatch is a programming error in the description, and failing at construction puts the report next to the cause. Quietly substituting PipeServer would recreate the very contradiction I am trying to remove. An empty list with an explicit request also throws, which follows from the same rule: nothing is available, so nothing can be chosen.

The null list needs its own thought. At present it becomes a list holding only PipeServer. If that stayed fixed, asking for M without supplying a list would always fail, which is unhelpful since the caller has just named a mode the device has. So a null list becomes a list holding the requested mode, and still [PipeServer] when no mode is requested. This also means the order of work in the constructor has to turn round: the list must be assigned before the request is checked against it, and the transport is built last from the checked result.

With concrete inputs, the test-style call with null hardware versions and one channel gives AvailableCommsModes of [PipeServer] and a PipeServer transport under the present lines, and exactly the same under the new ones, with InitialCommsMode reading PipeServer as well. A call with the list [M] and a request for M cannot be written today; the nearest call, with the list alone, yields a PipeServer transport. Under the new lines the request yields a transport built for M, and the list is still [M].

The chosen mode is also worth exposing as InitialCommsMode. A copy made with a different transport otherwise loses the information about where its device type normally starts, because TransportInfo on the copy is whatever was passed in. The copy constructor therefore carries the value over from its source and does not derive it from the new transport. The two can legitimately differ on a copy, and the property comment says that, so nobody treats the mismatch as a fault. I do not validate the transport handed to a copy, since that would impose a new restriction on calls that work now.

The check itself becomes a small public method, IsCommsModeAvailable. The constructor needs the question answered anyway, and code that offers a choice of transport probably wants the same answer. It reads AvailableCommsModes at the time of the call, which matters because that list is the caller's own instance and can be altered after construction. InitialCommsMode, by contrast, is settled once, so later removal of its mode from the list does not change it.

One thing still has to be checked outside this class. TransportInfo accepts a mode on its own, but some modes probably need further settings, such as an address or a port, before a simulator can really run on them. That does not affect definitions which stay on PipeServer, but whoever first gives a device type another starting mode should confirm that the bare transport is usable or is completed before use.

Tests should pin the compatibility cases first: no list and no request, and a list without PipeServer and no request, both starting in PipeServer, with the second leaving the supplied list untouched. Then come the new ones: a request found in the list, a request with a null list producing a one-entry list, and a request missing from the list throwing ArgumentException for initialCommsMode. Finally, a copy given another transport should report its source's InitialCommsMode while holding the transport it was given.

@@ -1,8 +1,9 @@
 /*
  * Describes one device type the simulator can build: its name, type number, group and category
- * flags, channel slots, hardware versions, comms modes and transport. Instances sort by DeviceName
- * using ordinal comparison. The copy constructor makes the same definition with a different
- * transport. The indexer gives bounds-checked access to the channel slots.
+ * flags, channel slots, hardware versions, comms modes, starting comms mode and transport.
+ * Instances sort by DeviceName using ordinal comparison. The copy constructor makes the same
+ * definition with a different transport and keeps the starting comms mode. The indexer gives
+ * bounds-checked access to the channel slots.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,22 @@
 
         public List<SimulationServer.CommsModeType> AvailableCommsModes { get; }
 
-        public ConstructionDefinition(int deviceType, string deviceName, DeviceGroups deviceGroup, DeviceCatagories deviceCatagory, List<int> hardwareVersions = null, int configurableChannels = 0, List<SimulationServer.CommsModeType> availableCommsModes = null)
+        /// <summary>
+        /// The comms mode the device type starts in: the one requested from the constructor, or
+        /// PipeServer when none was requested. A copy keeps the value of its source whatever
+        /// transport it is given, so on a copy this can differ from TransportInfo.
+        /// </summary>
+        public SimulationServer.CommsModeType InitialCommsMode { get; }
+
+        /// <summary>
+        /// Describes a device type from scratch. The transport starts in initialCommsMode, or in
+        /// PipeServer when that is left out. Leaving out availableCommsModes makes the starting
+        /// mode the only available one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// initialCommsMode is given but is not in availableCommsModes.
+        /// </exception>
+        public ConstructionDefinition(int deviceType, string deviceName, DeviceGroups deviceGroup, DeviceCatagories deviceCatagory, List<int> hardwareVersions = null, int configurableChannels = 0, List<SimulationServer.CommsModeType> availableCommsModes = null, SimulationServer.CommsModeType? initialCommsMode = null)
         {
             DeviceGroup = deviceGroup;
             DeviceCatagory = deviceCatagory;
@@ -89,13 +105,16 @@
             // through the indexer. A count of 0 gives an empty array.
             Channels = new ConstructionDefinitionItem[configurableChannels];
             HardwareVersions = hardwareVersions;
-            // The transport always starts as PipeServer, whatever modes are supplied.
-            TransportInfo = new TransportInfo(SimulationServer.CommsModeType.PipeServer);
-            // A null list becomes a list holding only PipeServer.
+            // A null list becomes a list holding only the requested starting mode, or only
+            // PipeServer when no mode is requested.
             if (availableCommsModes != null)
                 AvailableCommsModes = availableCommsModes;
             else
-                AvailableCommsModes = new List<SimulationServer.CommsModeType>() { SimulationServer.CommsModeType.PipeServer };
+                AvailableCommsModes = new List<SimulationServer.CommsModeType>() { initialCommsMode ?? SimulationServer.CommsModeType.PipeServer };
+
+            // The request is checked against the list, so the list has to be in place first.
+            InitialCommsMode = ResolveInitialCommsMode(initialCommsMode);
+            TransportInfo = new TransportInfo(InitialCommsMode);
                 
         }
 
@@ -115,6 +134,8 @@
             HardwareVersions = source.HardwareVersions?.ToList();
             TransportInfo = transportInfo;
             AvailableCommsModes = source.AvailableCommsModes;
+            // Taken from the source, not from the new transport: it describes the device type.
+            InitialCommsMode = source.InitialCommsMode;
         }
 
         public int CompareTo(object obj)
@@ -124,6 +145,34 @@
                 return 1;
             }
             return string.Compare(DeviceName, (obj as ConstructionDefinition).DeviceName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the device type supports the given comms mode, going by the current
+        /// contents of AvailableCommsModes.
+        /// </summary>
+        public bool IsCommsModeAvailable(SimulationServer.CommsModeType commsMode)
+        {
+            return AvailableCommsModes.Contains(commsMode);
+        }
+
+        /// <summary>
+        /// Turns the optional constructor argument into the mode to start in. No request gives
+        /// PipeServer, even when the list lacks it. A requested mode has to be in the list.
+        /// </summary>
+        private SimulationServer.CommsModeType ResolveInitialCommsMode(SimulationServer.CommsModeType? initialCommsMode)
+        {
+            if (!initialCommsMode.HasValue)
+            {
+                return SimulationServer.CommsModeType.PipeServer;
+            }
+            if (!IsCommsModeAvailable(initialCommsMode.Value))
+            {
+                throw new ArgumentException(
+                    $"{DeviceName} cannot start in comms mode {initialCommsMode.Value}, which is not one of its available comms modes.",
+                    nameof(initialCommsMode));
+            }
+            return initialCommsMode.Value;
         }
 
         /// <summary>
